Transferring the network selection into a table throws away whatever filter the table already has. Someone who has narrowed a table to certain rows and then filters it by the selected elements loses that condition, and an empty selection clears the filter entirely. Callers should be able to ask for the existing filter to be kept, so that the selection only narrows it further. Transferring a new selection must then replace the previous one rather than pile up on it, and an empty selection must bring back the earlier filter. Without that request everything behaves as today.

The weak point is the assignment at the end of FilterTabelle. It writes `whereStatement.ToString()` straight into `m_DataTable.DefaultView.RowFilter`, and that string knows only about the selection. Whatever stood in RowFilter before is overwritten without being read. The comment above the closing bracket even spells out the extreme case: with nothing selected the expression stays empty, so the assignment removes any filter from the view.

Take a table whose RowFilter is `DN > 300 OR DN = 150` and a selection whose expression comes out as `NAME in ('K1','K2')`. Today the view ends up with `NAME in ('K1','K2')` alone, so K2 shows even if its DN is 200. With the new option on, the view gets `(DN > 300 OR DN = 150) AND (NAME in ('K1','K2'))`, and K2 drops out. The brackets around the first half matter: AND binds tighter than OR in these expressions, so without them every row with a DN above 300 would appear whatever is selected.

This has to be opt-in. The table forms call FilterTabelle directly and get a replaced filter today, and someone may well rely on that to get rid of an older condition. So I add a write-only property, FilterErhalten, in the same shape as the other setters on the class, with false as its natural default. When it is off, the base filter is the empty string, the combining step hands back the selection expression untouched, and RowFilter receives exactly the string it receives now.

The naive version would simply AND the current RowFilter with the new selection on every call. That breaks on the second call. After selecting K1 and transferring, then selecting K2 and transferring again, the filter would demand both `NAME in ('K1')` and `NAME in ('K2')`, and the table would be empty. The instance therefore has to tell its own contribution apart from the filter that was there before.

I solve that by remembering two strings: the base filter and the complete filter last written. On the next call, if RowFilter still equals the one last written, nobody has touched it and the remembered base is used again. If it differs, somebody has set a new filter and that one becomes the base. I prefer this to searching the expression for a previous selection part and cutting it out, because parsing filter syntax by hand is fragile as soon as element names contain quotes or brackets. The price is that if a user extends the combined expression by hand, the old selection inside it becomes part of the new base. I accept that, since at that point it is text the user has chosen to keep.

I record the two strings in both modes, not only when the option is on. Otherwise switching FilterErhalten on after an ordinary transfer would mistake the previous selection filter for a user filter and narrow by it. With the record kept, the plain transfer notes an empty base, and the first transfer with the option on starts from there. It also means that a transfer with the option off really does discard the older condition, which is what replacing has always meant here.

The empty selection follows from the same rule. The notice is still shown, because the branch on `list.Count` stays as it is. With the option on, the combining step then returns the base alone, so in the example the view goes back to `DN > 300 OR DN = 150` instead of losing all filtering. With no earlier filter the result is the empty string, as before. A base consisting only of blanks counts as empty too, because wrapping it would produce an empty pair of brackets and an invalid expression. The comment there has to change, since it would otherwise be false for the new mode.

Both strings belong to one particular table. When the DataTable setter receives a different table I drop them, so that a filter from one table cannot surface in another. Assigning the same table again must not drop them, because a caller that sets its properties before every transfer would then run straight into the stacking problem.

For errors I keep the existing try and catch. The two strings are noted only after the RowFilter assignment has gone through. If the setter throws, for instance because the expression names a column the table lacks, the remembered pair stays as it was, and the message, the log entry and the false result stay the same. The memory lives in the instance, so a caller that builds a fresh object for each transfer starts with whatever filter it finds as the base.

A test should pin the default first: an existing RowFilter is replaced by the selection expression alone. With the option on it should check the bracketed combination with an OR in the base, two transfers in a row that leave only the second selection in place, an empty selection that restores the base, and a filter changed by hand between transfers that becomes the new base. One more case should assign a second table and confirm that nothing from the first appears in it. The empty case opens a message box, so it probably needs a manual check or some way around the dialog.

@@ -31,13 +31,38 @@
         /// instance; later changes through the setters do not trigger a new lookup.
         /// </summary>
         private bool? m_bReadViewModus;
+        private bool m_bFilterErhalten;
+        /// <summary>
+        /// The filter that applied before the selection was added, and the complete filter that
+        /// FilterTabelle last wrote. Together they tell a filter set from outside apart from the
+        /// one written here.
+        /// </summary>
+        private string m_Basisfilter;
+        private string m_GesetzterFilter;
 
         public string Objekttyp { set { m_Objekttyp = value; } }
         public string Column { set { m_Column = value; } }
         public string Tabelle { set { m_Tabelle = value; } }
         public string TabelleAnsicht { set { m_TabelleAnsicht = value; } }
-        public DataTable DataTable { set { m_DataTable = value; } }
+        public DataTable DataTable
+        {
+            set
+            {
+                // The remembered filters belong to one table only.
+                if( m_DataTable != value )
+                {
+                    m_Basisfilter = null;
+                    m_GesetzterFilter = null;
+                }
+                m_DataTable = value;
+            }
+        }
         public ViewModus ViewModus { set { m_ViewModus = value; } }
+        /// <summary>
+        /// Legt fest, ob FilterTabelle einen vorhandenen Filter der Tabelle beibehält und nur
+        /// weiter einschränkt. Standard ist false, der vorhandene Filter wird dann ersetzt.
+        /// </summary>
+        public bool FilterErhalten { set { m_bFilterErhalten = value; } }
 
         /// <summary>
         /// Konstruktor
@@ -105,6 +130,38 @@
         }
 
         /// <summary>
+        /// Ermittelt den Filter, der durch die Selektion weiter eingeschränkt werden soll
+        /// </summary>
+        /// <returns>Basisfilter, leer wenn der vorhandene Filter ersetzt wird</returns>
+        private string ErmittleBasisfilter()
+        {
+            if( !m_bFilterErhalten )
+                return string.Empty;
+
+            // An unchanged filter still contains the previous selection, so the base remembered
+            // with it is used again; any other filter was set from outside and is the new base.
+            string aktuell = m_DataTable.DefaultView.RowFilter;
+            if( aktuell == m_GesetzterFilter )
+                return m_Basisfilter;
+
+            return aktuell;
+        }
+
+        /// <summary>
+        /// Verknüpft den Basisfilter mit dem Filterausdruck der Selektion
+        /// </summary>
+        private static string VerknuepfeFilter( string basisfilter, string selektion )
+        {
+            if( basisfilter.Trim().Length == 0 )
+                return selektion;
+            if( selektion.Length == 0 )
+                return basisfilter;
+
+            // The brackets keep an OR in the base filter from escaping the AND.
+            return "(" + basisfilter + ") AND (" + selektion + ")";
+        }
+
+        /// <summary>
         /// Die Selektion der Netzansicht wird in die Tabelle als Filter übertragen
         /// </summary>
         public bool FilterTabelle()
@@ -176,8 +233,8 @@
             }
 
             // With an empty selection the expression stays empty, so the RowFilter assignment
-            // below removes any filter from the view, and the method still returns true after
-            // showing the notice.
+            // below removes any filter from the view, or goes back to the base filter if
+            // FilterErhalten is set. The method still returns true after showing the notice.
             if( list.Count > 0 )
                 whereStatement.Append( ")" );
             else
@@ -187,7 +244,12 @@
             // the RowFilter setter throw; the error is shown, logged and reported as false.
             try
             {
-                m_DataTable.DefaultView.RowFilter = whereStatement.ToString();
+                string basisfilter = ErmittleBasisfilter();
+                string filter = VerknuepfeFilter( basisfilter, whereStatement.ToString() );
+                m_DataTable.DefaultView.RowFilter = filter;
+                // Only remembered once the view has accepted the expression.
+                m_Basisfilter = basisfilter;
+                m_GesetzterFilter = filter;
             }
             catch( Exception ex )
             {
